On machines where the operating system does not let us change screen brightness or cursor size, the Windows launcher's menu mapper always returns null for those picker items, so they vanish from the menu. Some setups would rather keep the item visible and let the shared launcher mapper handle it as it would any other setting item. We need an opt-in way to choose that fallback instead of hiding the item. Today's behaviour, hiding it, must stay the default so the existing registration and tests are unaffected.

The override of ToViewModel has two special cases, one keyed on MenuItemKeys.SETTING_screen_brightness and one on MenuItemKeys.SETTING_cursor_size. Each applies only when the item is also an IntPickerSettingMenuItem. Each asks _operatingSystemSettingsController whether the setting can be changed: ChangingBrightnessSupported for the first, IsChangingCursorSizeSupported for the second. If so, it builds an IntPickerMenuItemWindowsViewModel. If not, it returns null. Every other item goes to base.ToViewModel together with actionDictionary, typedActionDictionary and isSubItem.

The gap is the unsupported branch. A null result means the item is not shown at all, and the class gives no way to choose anything else. The base mapper probably knows how to turn an IntPickerSettingMenuItem into a generic view model, because such items with other keys already reach it through the default branch. So there is a sensible alternative for an unsupported OS setting: let the base mapper handle the item exactly as it handles any other key. The item stays visible and is backed by the shared setting service rather than the OS controller. Whether that is wanted depends on the deployment, so it has to be a choice, and hiding has to remain the default.

I am making this a public settable bool property, FallBackToBaseMapperWhenUnsupported, defaulting to false, rather than a constructor parameter. The mapper is registered as a singleton through the container, and a test builds it with seven positional arguments. An extra bool parameter would have to be resolved by the container, and I would rather not depend on how it treats primitive parameters with defaults. A property leaves both construction paths exactly as they are. Either can opt in afterwards, by an object initializer in a test or by setting it on the resolved instance.

Inside the two cases I am replacing the ternary with an early return for the unsupported branch. Both cases route that branch to one private helper, ToUnsupportedPickerViewModel, which returns null when the flag is off and base.ToViewModel(menuItem, actionDictionary, typedActionDictionary, isSubItem) when it is on. Calling base from a private instance method is legal in C#, and it keeps the choice in one place instead of repeating it per key. I considered moving the whole picker construction into a shared helper as well. That would mean passing the key constant around, and I do not want to assume its exact type. So the two `new IntPickerMenuItemWindowsViewModel(...)` expressions stay inline, with the explicit Key and the typed IntPickerSettingMenuItem exactly as today.

Passing the three extra arguments through matters. Without them, an unsupported picker nested as a sub item would reach the base mapper with isSubItem false and no action dictionaries, which is different from what an ordinary item gets on the default path. This makes the comment on the default branch false, since it says the picker cases never use those arguments, so it needs rewording. The doc comment on ToViewModel says an unsupported brightness item yields null. It still does by default, but it now needs to mention the exception.

Some examples. Take a brightness IntPickerSettingMenuItem on a machine where ChangingBrightnessSupported returns false. Today the result is null. With the flag left at false it is still null. With the flag set to true the result is whatever base.ToViewModel produces for that item, with the same four arguments the caller passed. Now take a cursor-size item on a machine where IsChangingCursorSizeSupported returns true. Today and after the change it becomes an IntPickerMenuItemWindowsViewModel with Key set to SETTING_cursor_size and IntPickerSettingMenuItem set to the item, whatever the flag says.

Some edge cases. The flag has no effect on items with those keys that are not IntPickerSettingMenuItem, because they already fall to the default branch before any support check. Any recursion the base mapper does for nested items comes back through this virtual override, so sub items get the same treatment. The support checks are still called once per mapping, as before.

Tests should pin four things. With the default flag, an unsupported brightness item and an unsupported cursor item both map to null. With the flag on, both map to a non-null view model that is not an IntPickerMenuItemWindowsViewModel. Supported items give the Windows view model in both modes. The existing test mapper, built without touching the property, should keep its current results.

@@ -23,6 +23,13 @@
   /// view models access to the operating-system setting.
   /// </summary>
   private readonly IOperatingSystemSettingsController _operatingSystemSettingsController;
+
+  /// <summary>
+  /// When false (the default) a brightness or cursor-size picker that the operating system cannot
+  /// change is left out of the menu. When true such an item is handed to the base mapper instead,
+  /// so it is mapped like any other item rather than hidden.
+  /// </summary>
+  public bool FallBackToBaseMapperWhenUnsupported { get; set; }
   public
   MenuMapperLauncherWindows(IOperatingSystemSettingsController
   operatingSystemSettingsController, IProdigiTtsServiceClient
@@ -42,7 +49,8 @@
   /// A case matches only when the key fits and the item is also an IntPickerSettingMenuItem. An
   /// item with one of these keys but another type drops to the default branch. Example: a
   /// brightness item on a machine where ChangingBrightnessSupported returns false yields null
-  /// instead of a view model.
+  /// instead of a view model, unless FallBackToBaseMapperWhenUnsupported is set, in which case the
+  /// item goes to the base mapper.
   /// </summary>
   public override AbstractMenuItemViewModel? ToViewModel(BaseMenuItem menuItem, ActionDictionary? actionDictionary = null, TypedActionDictionary<string>? typedActionDictionary = null, bool isSubItem = false)
   {
@@ -50,24 +58,44 @@
     {
       case MenuItemKeys.SETTING_screen_brightness when menuItem is IntPickerSettingMenuItem brightnessItem:
       {
+        if (!_operatingSystemSettingsController.ChangingBrightnessSupported())
+        {
+          return ToUnsupportedPickerViewModel(menuItem, actionDictionary, typedActionDictionary, isSubItem);
+        }
+
         // The Key is set explicitly, and the matched item is attached as IntPickerSettingMenuItem,
         // so the view model holds the typed setting item as well as the display name.
-        return !_operatingSystemSettingsController.ChangingBrightnessSupported() ? null : new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, _settingServiceClient, _operatingSystemSettingsController, _eventAggregator, _ttsServiceClient, _soundPlayer){Key = MenuItemKeys.SETTING_screen_brightness, IntPickerSettingMenuItem = brightnessItem};
+        return new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, _settingServiceClient, _operatingSystemSettingsController, _eventAggregator, _ttsServiceClient, _soundPlayer){Key = MenuItemKeys.SETTING_screen_brightness, IntPickerSettingMenuItem = brightnessItem};
       }
 
       case MenuItemKeys.SETTING_cursor_size when menuItem is IntPickerSettingMenuItem cursorSizeItem:
       {
-        return !_operatingSystemSettingsController.IsChangingCursorSizeSupported() ? null : new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, _settingServiceClient, _operatingSystemSettingsController, _eventAggregator, _ttsServiceClient, _soundPlayer){Key = MenuItemKeys.SETTING_cursor_size, IntPickerSettingMenuItem = cursorSizeItem};
+        if (!_operatingSystemSettingsController.IsChangingCursorSizeSupported())
+        {
+          return ToUnsupportedPickerViewModel(menuItem, actionDictionary, typedActionDictionary, isSubItem);
+        }
+
+        return new IntPickerMenuItemWindowsViewModel(menuItem.GetDisplayName, _settingServiceClient, _operatingSystemSettingsController, _eventAggregator, _ttsServiceClient, _soundPlayer){Key = MenuItemKeys.SETTING_cursor_size, IntPickerSettingMenuItem = cursorSizeItem};
       }
 
       default:
       {
-        // actionDictionary, typedActionDictionary and isSubItem are passed on only on this path;
-        // the two picker cases do not use them.
+        // actionDictionary, typedActionDictionary and isSubItem are passed on here, and by the two
+        // picker cases only when they fall back to the base mapper for an unsupported setting.
         return base.ToViewModel(menuItem, actionDictionary, typedActionDictionary, isSubItem);
       }
     }
 
   }
 
+  /// <summary>
+  /// Result for a picker item whose operating-system setting cannot be changed on this machine:
+  /// null, so the item is hidden, or the base mapper's view model when
+  /// FallBackToBaseMapperWhenUnsupported is set.
+  /// </summary>
+  private AbstractMenuItemViewModel? ToUnsupportedPickerViewModel(BaseMenuItem menuItem, ActionDictionary? actionDictionary, TypedActionDictionary<string>? typedActionDictionary, bool isSubItem)
+  {
+    return FallBackToBaseMapperWhenUnsupported ? base.ToViewModel(menuItem, actionDictionary, typedActionDictionary, isSubItem) : null;
+  }
+
 }
